The code that decides what a claw strike hits is harder to follow than the rule it expresses. The trigger handler buries two simple cases under several levels of nesting, and the obstacle push tests again for a target that is always there. Simplify both so the hit rules can be read at a glance, with exactly the same characters and obstacles being struck as today.

OnTriggerStay wraps its whole body in a test for SmashState.Duration, then branches on the tag, then for a character opens a third level that asks IsEffectiveSmash and _hit. The rule underneath is short: outside the hit window nothing happens, an effective character is struck once, and an obstacle is handed on to BlowOffObstacle. That method then adds its own nesting, because it first checks that target exists before it looks for the Obstacle component. The check guards nothing real, since the handler passes other.gameObject, and a collider delivered by a trigger callback always has a game object.

I turn the state test into an early return and fold the three character conditions into one. In BlowOffObstacle I drop the outer test and keep the one on the component, which is the one that matters: something tagged "Obstacle" may still lack the script. I considered moving the stiffness test up into the handler, so that both kinds of target are judged in one place, but then the handler would need to fetch the component itself, and the obstacle rule would sit apart from the SetStiff call that makes it work.

Folding the conditions needs care in two respects. First, a character that fails the combined test now goes on to the obstacle comparison, where it previously stopped inside its own branch. That is harmless, because a tag equal to "Character" can never equal "Obstacle". Second, I keep IsEffectiveSmash ahead of !_hit. Swapping them would look cheaper, but IsEffectiveSmash would then no longer be called once a hit has landed, and I would have to check that it does nothing besides answer the question. Leaving the order alone avoids that risk.

Take a collider tagged "Character" during SmashState.Duration with _hit already true. Today the outer tests pass, IsEffectiveSmash runs, !_hit is false and nothing is blown off. Afterwards the combined condition is false for the same reason, the "Obstacle" comparison is false too, and nothing is blown off. Now take an obstacle whose GetStiffSmashType() differs from GetSmashType(): before and after, it is pushed with GetSmashForceObstacle() and made stiff. On the next call, if it then reports this smash type, it is skipped in both versions. In SmashState.StartStiff neither version does anything.

The only input that would behave differently is a null target given to BlowOffObstacle, which would fail on GetComponent where it now returns quietly. The method is private, so no other class can pass one. The signatures stay as they are, and the host that names SmashTalon by type when it builds the prefab is unaffected. A test should pin down that a second character is left alone after a hit, that an obstacle can still be pushed after that hit, and that an object tagged "Obstacle" without the component is ignored.

@@ -61,19 +61,19 @@
 	/// </summary>
 	void OnTriggerStay (Collider other)
 	{
-		if ( _state == SmashState.Duration ) {
-			string tag = other.tag;
-
-			if ( "Character" == tag ) {
-				if ( IsEffectiveSmash(other.gameObject) && !_hit) {
-					// キャラなら、
-					BlowOffTarget(other.gameObject);
-					_hit = true;
-				}
-			} else if ( "Obstacle" == tag ) {
-				// 障害物なら、
-				BlowOffObstacle(other.gameObject);
-			}
+		if ( _state != SmashState.Duration ) {
+			return;
+		}
+
+		string tag = other.tag;
+
+		if ( "Character" == tag && IsEffectiveSmash(other.gameObject) && !_hit ) {
+			// キャラなら、
+			BlowOffTarget(other.gameObject);
+			_hit = true;
+		} else if ( "Obstacle" == tag ) {
+			// 障害物なら、
+			BlowOffObstacle(other.gameObject);
 		}
 	}
 	
@@ -170,14 +170,12 @@
 	/// </summary>
 	private void BlowOffObstacle(GameObject target)
 	{
-		if ( target ) {
-			Obstacle obstacle = target.GetComponent<Obstacle>();
-			// Obstacles already stiff from this smash type are skipped, so repeated OnTriggerStay
-			// calls do not push the same obstacle on every step.
-			if ( obstacle && obstacle.GetStiffSmashType() != GetSmashType() ) {
-				BlowOffObject(target, GetSmashForceObstacle());
-				obstacle.SetStiff(GetSmashType(), GetSmashStiffTime());
-			}
+		Obstacle obstacle = target.GetComponent<Obstacle>();
+		// Obstacles already stiff from this smash type are skipped, so repeated OnTriggerStay
+		// calls do not push the same obstacle on every step.
+		if ( obstacle && obstacle.GetStiffSmashType() != GetSmashType() ) {
+			BlowOffObject(target, GetSmashForceObstacle());
+			obstacle.SetStiff(GetSmashType(), GetSmashStiffTime());
 		}
 	}
 
